The one-tap upgrade button disappears completely whenever its checker refuses the upgrade, so a player who is not yet allowed to upgrade sees neither the button nor the price. Some buttons should be able to stay in view in that case, still showing the current price, but clearly greyed and not tappable. This should be a choice per button, settable in the inspector or from code, and off by default so existing buttons behave as they do now. A button with no upgrade to offer must stay hidden either way, and normal looks must return once the upgrade is allowed.

UpdateUI reduces everything to one boolean. isShow is true only when m_Type is not NULL, a checker is set and that checker returns true, and the game object's active state follows it directly. Three different situations therefore look the same on screen: the button has no kind, it has no checker, or it has both and the checker refuses right now. The first two mean there is nothing to offer. The third means there is an offer the player cannot take yet, and that is the one where keeping the price in view is useful.

The price is lost along with the button. The text is written only inside the branch guarded by isShow, so a refusal hides the object and skips the price getter as well. Reactivating the object from outside would not be enough: it could show an old price, it would still be tappable, and the next recheck would hide it again. The decision has to be made inside UpdateUI, where the checker's answer is known.

I split the condition in two. hasOffer covers the type and the presence of a checker; isAllowed adds the checker's answer. From those, isBlocked is true when there is an offer, it is refused, and the new option is on. The button shows when it is either allowed or blocked. The checker is still called at most once per recheck, and only after the type and null tests pass, so its callers see the same calling pattern as today.

Keeping hasOffer separate matters for real callers. GamingPanel starts out with null for both the checker and the price getter and NULL for the type, and GamingBottomBtn hands whatever it receives to Open and then StartChecker. Had I simply negated the old condition, a button without an upgrade could appear grey as soon as someone switched the option on. With the split, it stays hidden whatever the option says.

Take a Diamond button whose checker returns false and whose price getter returns 1500. Under the present lines isShow is false, the object is deactivated and the getter never runs. Under the new lines with the option off, isAllowed and isBlocked are both false, so isShow is false and the result is identical. With the option on, isBlocked is true, the object is active, 1500 goes through BigIntToShortHelper into the text, the price takes the blocked colour and the button is not interactable. When the checker later returns true, isBlocked becomes false, the earlier colour comes back and the button can be tapped.

The greyed look goes into a small helper, SetBlocked, which acts only when the state changes. That has two benefits. A button that never enters the blocked state never has its colour or interactable flag touched by this class, so existing buttons keep whatever other code or the prefab gives them. And the normal price colour can be captured at the moment of entering the state, with no assumption about what the prefab uses. Without the early return, a second refusal in a row would store the grey as the normal colour and the price would never recover.

I set interactable on the Button rather than filtering taps elsewhere, because the click handler probably lives in whatever code uses the public Button field. A Button that is not interactable ignores clicks and applies its own disabled tint, if its transition has one. That tint does not reach a separate text, which is why the price needs its own colour. I make that colour a serialized field with gray as the default, so an artist can tune it per button.

The option itself is a serialized bool, false by default, plus a ShowWhenBlocked property. Prefabs saved without the field load as false, so nothing changes for them. The setter rechecks straight away so a change at run time is visible without waiting for the next event, but only when a checker is set. Before that, UpdateUI would find no offer and hide a button that Open has just shown. An extra argument on StartChecker would be an alternative, but the choice is about presentation, and GamingBottomBtn would need another pass-through for something its ThroughButton property already makes reachable.

Open needs one addition. It shows any button whose type is not NULL without asking the checker, so a button reopened after a refusal would otherwise come up grey and dead from its previous use. Clearing the blocked state there keeps Open meaning what it means today, and the next recheck puts the state back if it still applies.

One consequence is worth knowing before turning the option on: the price getter then also runs while the checker refuses. If a checker also returns false at a maximum level, which still has to be checked per button, its getter has to cope with being asked there, and the button would stay in view grey with no upgrade left. That is a good reason to choose per button. The comments that tie visibility to the checker alone need to mention the option as well.

A test should pin down that a refusal with the option off hides the button and never calls the price getter, and that with it on the button is active, not interactable and priced. It should refuse twice in a row and then allow, expecting the original colour back. It should also cover a null checker and a NULL type with the option on, both hidden, and the setter being used between Open and the first checker, which must leave the button visible.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-tap upgrade button with its price. Open sets the kind: NULL hides the button, and
  * Diamond also shows the gem icon. StartChecker stores a checker and a price getter and registers
- * for two events. Each of those events runs UpdateUI, which shows the button only while the
- * checker allows it. The button unregisters when it is destroyed.
+ * for two events. Each of those events runs UpdateUI, which shows the button while the checker
+ * allows it. While the checker refuses, the button is hidden, or with ShowWhenBlocked on it stays
+ * in view, greyed and not tappable. The button unregisters when it is destroyed.
  */
 using Ixberex;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One-tap upgrade button on a bottom button: shown with its price while its checker allows
-    /// the upgrade, checked again on the given events.
+    /// the upgrade, checked again on the given events. A refused upgrade hides the button, unless
+    /// ShowWhenBlocked keeps it in view.
     /// </summary>
     public class GamingThroughBtn : MonoBehaviour
     {
@@ -33,16 +35,42 @@
         private Text m_PriceText;
         [SerializeField]
         private GameObject m_GemIcon;
+        [SerializeField]
+        private bool m_ShowWhenBlocked = false;
+        [SerializeField]
+        private Color m_BlockedPriceColor = Color.gray;
 
         private ThroughType m_Type;
         private ThroughChecker m_Checker;
         private PriceChecker m_PriceChecker;
         private int m_RefreshEventID;
         private int m_ChooseEventID;
+        private bool m_IsBlocked;
+        private Color m_NormalPriceColor;
+
+        /// <summary>
+        /// Keeps the button in view with its price, greyed and not tappable, while the checker
+        /// refuses the upgrade. Off by default, which hides the button instead.
+        /// </summary>
+        public bool ShowWhenBlocked
+        {
+            get { return m_ShowWhenBlocked; }
+            set
+            {
+                m_ShowWhenBlocked = value;
+                // Without a checker a recheck would only hide what Open has shown.
+                if (m_Checker != null)
+                {
+                    UpdateUI();
+                }
+            }
+        }
 
         public void Open(ThroughType type)
         {
             m_Type = type;
+            // A reopened button must not keep the greyed look of its previous use.
+            SetBlocked(false);
             m_GemIcon.SetActive(type == ThroughType.Diamond);
             gameObject.SetActive(type != ThroughType.NULL);
         }
@@ -79,8 +107,15 @@
 
         private void UpdateUI()
         {
-            bool isShow = m_Type != ThroughType.NULL && m_Checker != null && m_Checker();
-            // This can override the visibility that Open set, whenever the checker says no.
+            // Without a type or a checker there is nothing to offer, so the button is hidden even
+            // with ShowWhenBlocked on.
+            bool hasOffer = m_Type != ThroughType.NULL && m_Checker != null;
+            bool isAllowed = hasOffer && m_Checker();
+            bool isBlocked = hasOffer && !isAllowed && m_ShowWhenBlocked;
+            bool isShow = isAllowed || isBlocked;
+            SetBlocked(isBlocked);
+            // This can override the visibility that Open set, whenever there is no offer or the
+            // checker says no and ShowWhenBlocked is off.
             gameObject.SetActive(isShow);
             if (isShow && m_PriceChecker != null)
             {
@@ -95,5 +130,22 @@
             // The key and params are ignored, so either event triggers the same recheck.
             UpdateUI();
         }
+
+        private void SetBlocked(bool isBlocked)
+        {
+            // Acting only on a change keeps a repeated refusal from storing the blocked colour as
+            // the normal one, and leaves buttons that are never blocked untouched.
+            if (m_IsBlocked == isBlocked)
+            {
+                return;
+            }
+            m_IsBlocked = isBlocked;
+            if (isBlocked)
+            {
+                m_NormalPriceColor = m_PriceText.color;
+            }
+            m_PriceText.color = isBlocked ? m_BlockedPriceColor : m_NormalPriceColor;
+            Button.interactable = !isBlocked;
+        }
     }
 }
